Exporting markers to XML is all or nothing: whatever list is passed in, every marker in it ends up in the file, even when the list spans several maps. Someone who wants the markers of one map has to build a separate list first or trim the XML by hand. Please let a caller ask for the export of a single map by its ID, with the save dialog proposing a file name that says which map it is. A map without markers should behave like an empty list. Exports that name no map must work exactly as today.

SerializeToXML takes a SortedBindingList of Marker and hands it whole to ConvertToXMLFormat, which builds one MarkerXML per entity in list order. Its summary even promises exactly lstMarker.Count entries. Nothing on that path looks at which map a marker belongs to, so the content of the file is decided entirely by whoever assembled the list. If that list covers several maps, the export covers them too, and there is no way to say otherwise.

The information needed is already at hand. Each Marker has a MapID, and the conversion loop visits every marker once, so that loop is the natural place to choose. I want an optional map ID to travel from the export call into the conversion, where a marker on another map is skipped before a MarkerXML is created for it. An int? expresses this well: null means no restriction, and any number, including 0, is a genuine ID to match. A plain int with a magic value would force me to declare some ID unusable, and I have no basis for that.

The alternative is to leave filtering to callers, but the parameter is a SortedBindingList, so each of them would have to fill a second one just to export it. Filtering the finished MarkerXML list inside SerializeToXML would also work, yet it would convert markers only to throw them away, and anyone calling ConvertToXMLFormat directly would gain nothing. I also don't want a new property on MarkerXML to carry the choice, because XmlSerializer writes the public read/write properties of this class and the setting would leak into the saved file.

Both existing one-argument methods keep their signatures and pass null to the new two-argument forms. I prefer that to an optional parameter on the existing methods, since assemblies already compiled against them keep finding the same method. With null the condition in the loop is false for every marker, so all of them are converted in the same order as before.

Take a list of three markers whose MapID values are 3, 3 and 7. Under the present lines ConvertToXMLFormat returns three entries and all three go on towards the file. Under the new lines the one-argument call still returns three. Asking for map 3 returns two entries in their original relative order, and asking for map 7 returns one. Asking for map 9 returns an empty list, so the Count == 0 check in SerializeToXML catches it just as it catches an empty input, and the save dialog never opens. That is the right outcome, because an empty file named after a map would only mislead.

The save dialog currently gets an extension and a filter but no name. For a single-map export I set FileName, so map 3 proposes markers_map3.xml; the user can still type something else. When no map is given I leave FileName alone, because an unrestricted export has no single map to name and its dialog should look as it does now. The number is a plain integer, so it cannot introduce a character that is illegal in a file name.

One point deserves care: a Marker probably also carries the ID of a map it links to, separate from the one it sits on. The filter compares MapID only, so a marker on map 7 that leads to map 3 stays out of an export of map 3. I say in the comment that the restriction concerns the map a marker is placed on. The summary that promises exactly lstMarker.Count entries stays true for the one-argument conversion only, so the two-argument form gets its own description, and the overview at the top of the file should mention the restriction as well.

A test can stay away from the dialog and exercise ConvertToXMLFormat. It should pin down that the mixed list above gives three entries for the one-argument call and for null, two for 3 with their order kept, and none for 9. A marker with MapID 0 belongs in there too, to show that asking for 0 selects that marker rather than switching the filter off. The proposed name needs a quick manual look, since SerializeToXML creates and shows the dialog itself.

@@ -2,7 +2,8 @@
  * Holds one map marker in a flat, XML-friendly shape and moves marker lists between the
  * application's Marker entities and XML files. SerializeToXML copies a SortedBindingList<Marker>
  * into MarkerXML objects through ConvertToXMLFormat, asks the user for a target path and writes
- * the list with XmlSerializer. DeserializeFromXML reads such a file back into MarkerXML objects
+ * the list with XmlSerializer. Both methods can be restricted to the markers of a single map by
+ * passing its ID. DeserializeFromXML reads such a file back into MarkerXML objects
  * and turns them into Marker entities through ConvertToMarkerFormat. Enum-typed marker fields are
  * stored as plain ints in the XML and cast back on load. The methods read no instance fields, so
  * any MarkerXML instance can act as the converter.
@@ -149,12 +150,22 @@
         }
 
         /// <summary>
-        /// Converts first and returns early with a message box when nothing converted, so an empty
-        /// list never opens the save dialog or creates an empty file.
+        /// Exports every marker of the list, whichever map it is placed on.
         /// </summary>
         public void SerializeToXML(SortedBindingList<Marker> lstMarker)
         {
-            List<MarkerXML> lstMarkerXML = ConvertToXMLFormat(lstMarker);
+            SerializeToXML(lstMarker, null);
+        }
+
+        /// <summary>
+        /// Exports only the markers placed on the map with the given ID, or all of them when mapID
+        /// is null. Converts first and returns early with a message box when nothing converted, so
+        /// an empty list or a map without markers never opens the save dialog or creates an empty
+        /// file.
+        /// </summary>
+        public void SerializeToXML(SortedBindingList<Marker> lstMarker, int? mapID)
+        {
+            List<MarkerXML> lstMarkerXML = ConvertToXMLFormat(lstMarker, mapID);
 
             if (lstMarkerXML.Count == 0)
             {
@@ -172,6 +183,12 @@
             sfd.Filter = "xml files|*.xml";
             sfd.FilterIndex = 0;
             sfd.RestoreDirectory = true;
+
+            // Only a single-map export has one map to name the file after.
+            if (mapID.HasValue)
+            {
+                sfd.FileName = "markers_map" + mapID.Value + ".xml";
+            }
 
             // A cancelled dialog writes nothing and shows no message.
             if (sfd.ShowDialog() == DialogResult.OK)
@@ -237,12 +254,27 @@
         /// </summary>
         public List<MarkerXML> ConvertToXMLFormat(SortedBindingList<Marker> lstMarker)
         {
+            return ConvertToXMLFormat(lstMarker, null);
+        }
+
+        /// <summary>
+        /// Builds one new MarkerXML per entity whose MapID equals mapID, in list order. A null
+        /// mapID selects every entity, and an ID that no entity has gives an empty list.
+        /// </summary>
+        public List<MarkerXML> ConvertToXMLFormat(SortedBindingList<Marker> lstMarker, int? mapID)
+        {
             int count = lstMarker.Count;
 
             List<MarkerXML> lstMarkerXML = new List<MarkerXML>();
 
             for (int i = 0; i < count; i++)
             {
+                // MapID is the map the marker is placed on, not one it may link to.
+                if (mapID.HasValue && lstMarker[i].MapID != mapID.Value)
+                {
+                    continue;
+                }
+
                 MarkerXML markerXML = new MarkerXML();
 
                 markerXML.Altitude = lstMarker[i].Altitude;
